A data file with bad content makes the DataManager constructor fail on the first problem, and the exception does not say where that problem is. An unknown element name or a missing Id throws a bare dictionary error. A value that does not parse throws a format error. A Ref to a missing Id only fails at the very end. A repeated Id is silently accepted. Loading should read the whole file and then fail with one exception that lists every problem, each with its line and position. That way a hand-edited file can be fixed in one pass.

Load reads the file with XDocument.Load(FileName) and hands each root child to LoadObjects, which builds objects by element name and converts attributes to the class's default types. It registers each object under its Id and defers every link until all Ids are known. Each step assumes the file is correct, and when it is not, the first failing call throws whatever it happens to throw. The constructor calls Load, so in practice a user opening a damaged file gets a single low-level exception and no DataManager.

Those exceptions say little. An element whose name is not a DMObject subclass makes NewObject index Classes and throw KeyNotFoundException, which does not even name the key. A missing Id makes aIds[(string)element.Attribute("Id")] index with null, which throws ArgumentNullException. A value like FactorB="abc" makes Convert.ChangeType throw a FormatException that names neither the attribute nor the element. A Ref to an Id nobody has fails only inside links.ForEach at the end, again as a bare KeyNotFoundException, long after the reader has left the element that caused it. A repeated Id throws nothing at all: the indexer overwrites, and the later object quietly wins every link that names that Id.

I want the load to keep going past each problem, record it with its place in the file, and at the end throw one exception that lists them all. I considered wrapping each failure in a better single exception and stopping as today. That fixes the wording but still makes someone fix, reload, fix, reload. Since the file is meant to be edited by hand, collecting everything is the more useful answer. The constructor still throws, so nothing half-loaded ever reaches a caller. That is why continuing after a problem is safe: the objects built along the way are simply dropped with the failed DataManager.

For the place in the file I need line information. XDocument.Load(FileName, LoadOptions.SetLineInfo) keeps it, and every XObject implements IXmlLineInfo from System.Xml. That means one new using and a small helper. The helper formats a message and prefixes it with "Line n, position m:" when HasLineInfo is true. It takes an XObject rather than an XElement, so a bad value or a bad Ref can point at the attribute itself instead of the start of its element.

The collected messages go into a List<string> that Load creates and passes down through LoadObjects, next to aIds and aLinks. At the end, after the deferred links have run, a non-empty list becomes a new exception type that holds the file name and a read-only copy of the messages. Its Message joins them one per line after a count, so code that only shows Message still shows everything. Code that wants to present them separately can read the list. Malformed XML and a missing file are left alone. XDocument.Load already throws an XmlException with a line and position for the first, and a FileNotFoundException for the second, so the constructor comment keeps saying a missing or malformed file throws and adds that bad content throws the new exception.

Each kind of problem gets a deliberate recovery. An unknown class name is checked against Classes before NewObject is called, reported on the element, and the element is skipped with everything inside it. There is no object to hang its values or relations on, so problems nested in it go unreported until the name is fixed. I check in LoadObjects rather than changing NewObject on purpose. CreateObject also calls NewObject with a class name from the grid, and there a wrong name is a programming error that should keep throwing KeyNotFoundException as it does now. The Classes summary is reworded to say both things.

A value that does not convert is reported on its attribute, naming the text, the attribute and the expected type's Name, and the attribute is left out of Values. I catch only FormatException, InvalidCastException and OverflowException, the failures of Convert.ChangeType for bad text. Anything else is rethrown, because it points at a fault in the code and not in the file. I read GetValueType into a local before the try so the message can name the type.

For the Id there are three outcomes. A missing Id is reported on the element. An Id already in aIds is reported on the Id attribute. Otherwise the object is registered. In the first two cases the object is still built and its children are still read, so a missing Id does not hide a bad value further down. The repeated Id is the one place where behaviour gets stricter: a file that used to load by letting the later object win now fails. That is intended, because which object a Ref reaches should not depend on element order. Save probably never writes a repeated Id anyway, since it numbers the objects itself.

The deferred link action now uses TryGetValue. On a hit it sets link.Object as before. On a miss it reports the Ref attribute, naming the link and the missing Id. Link problems are therefore listed after all element problems rather than in line order. The comment at Load says so, and the line prefix still tells the reader where each one is. The closure captures child and the Ref attribute from the loop, as the current lambda already captures child.

Two examples. Take a unit element on some line carrying FactorB="abc". Today the constructor throws a FormatException about the input string and nothing else. With the change the load continues, and the exception ends with an entry like "Line 7, position 22: Value "abc" of FactorB is not a valid Double". The numbers are whatever the attribute's real place is, and Double follows from the class default the comments describe. Now take a link element carrying Ref="9" when no object has Id 9. Today that is a KeyNotFoundException thrown from inside links.ForEach. Afterwards it is an entry saying that link refers to Id "9", which no object has, at the Ref attribute's line and position.

A file with no problems takes exactly the path it takes now. Every check passes, nothing is collected, links resolve through TryGetValue to the same objects the indexer found, and no exception is thrown. Values, relations and the order in which objects join their lists stay the same, and Save, the modifications and the events are untouched.

The comments have to follow. The header at the top of the file gains a sentence that Load notes every problem and throws them together. The comment on converting attributes now says unparsable text is reported rather than stopping the load. The comment claiming a missing Id makes the indexer throw and a repeated Id keeps the later object is replaced. The comment on Refs says a missing one is found and reported when the deferred actions run.

A test should load a file holding one of each problem: an unknown element, an object without an Id, a repeated Id, an unparsable value and a dangling Ref. It should assert that the constructor throws the new exception with five entries. The four element problems should come in file order, the Ref entry last, and each should start with its line. A second test should load an unchanged valid file and check that the grams unit still resolves as before. A third should check that CreateObject with an unknown class name still throws KeyNotFoundException.

@@ -3,7 +3,8 @@
  * change as an undoable CustomModification, and writes the file back on Save. Load walks each root
  * child as a collection: LoadObjects builds objects by element name through Classes, converts
  * attributes to each class's default types, recurses into relations and defers links until all Ids
- * are known. SetValue, CreateObject and DeleteObject each set FGroup first and then call Apply,
+ * are known; it notes every problem with its line and, at the end, throws them all together as one
+ * DataFileException. SetValue, CreateObject and DeleteObject each set FGroup first and then call Apply,
  * which does the change, records it and raises DataChanged. ModificationList undoes through the
  * stored actions and reports back through OnUndoModification.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Kernel.Data {
@@ -23,8 +25,8 @@
     public class DataManager {
         /// <summary>
         /// Maps the plain class name of every DMObject subclass in this assembly to its type;
-        /// element names in the data file must match these names, or NewObject throws
-        /// KeyNotFoundException.
+        /// element names in the data file must match these names: Load reports any other name as a
+        /// problem of the file, while NewObject, as CreateObject calls it, throws KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<string, System.Type> Classes = typeof(DMObject).Assembly.GetTypes()
             .Where(t => t.IsSubclassOf(typeof(DMObject))).ToDictionary(t => t.Name);
@@ -40,7 +42,8 @@
             FileName = aFileName;
             Modifications = new ModificationList(this);
             // Loading in the constructor means a missing or malformed file makes the constructor
-            // throw.
+            // throw; a well-formed file with bad content throws a DataFileException naming every
+            // problem in it.
             Load();
         }
 
@@ -140,34 +143,72 @@
         private void Load() {
             Dictionary<string, DMObject> ids = new Dictionary<string, DMObject>();
             List<Action> links = new List<Action>();
-            foreach (XElement collection in XDocument.Load(FileName).Root.Elements()) {
-                LoadObjects(GetObjects(collection.Name.LocalName), collection, ids, links);
-            }
-            // Links are resolved once every object is read, as they may point forward.
+            List<string> errors = new List<string>();
+            // Line information is kept so that every problem can be reported with its place in
+            // the file.
+            foreach (XElement collection in XDocument.Load(FileName, LoadOptions.SetLineInfo).Root.Elements()) {
+                LoadObjects(GetObjects(collection.Name.LocalName), collection, ids, links, errors);
+            }
+            // Links are resolved once every object is read, as they may point forward; their
+            // problems therefore follow those of the elements.
             links.ForEach(a => a());
-        }
-
-        private void LoadObjects(DMObjectList aList, XElement aElement, Dictionary<string, DMObject> aIds, List<Action> aLinks) {
+            // The load goes on past each problem so that one exception names all of them; the
+            // constructor throws it, and no half-loaded data is handed out.
+            if (errors.Count > 0) {
+                throw new DataFileException(FileName, errors);
+            }
+        }
+
+        private void LoadObjects(DMObjectList aList, XElement aElement, Dictionary<string, DMObject> aIds, List<Action> aLinks, List<string> aErrors) {
             foreach (XElement element in aElement.Elements()) {
+                // An element named after no class is reported and skipped with everything inside
+                // it, so problems within it go unreported until its name is fixed.
+                if (!Classes.ContainsKey(element.Name.LocalName)) {
+                    AddError(aErrors, element, "Unknown class {0}", element.Name.LocalName);
+                    continue;
+                }
                 DMObject o = NewObject(element.Name.LocalName, aList);
                 foreach (XAttribute attribute in element.Attributes().Where(a => a.Name != "Id")) {
                     // The attribute's text is converted to the type of the class's default, read
                     // with the invariant culture: FactorB="2.5" becomes the double 2.5; an
-                    // attribute with no default stays a string, and unparsable text throws and
-                    // stops the load.
-                    o.Values[attribute.Name.LocalName] = Convert.ChangeType(attribute.Value, o.GetValueType(attribute.Name.LocalName), CultureInfo.InvariantCulture);
-                }
-                // Every object element needs an Id: without one the key is null and the indexer
-                // throws; a repeated Id keeps the later object.
-                aIds[(string)element.Attribute("Id")] = o;
+                    // attribute with no default stays a string, and unparsable text is reported
+                    // and the attribute left out.
+                    System.Type type = o.GetValueType(attribute.Name.LocalName);
+                    try {
+                        o.Values[attribute.Name.LocalName] = Convert.ChangeType(attribute.Value, type, CultureInfo.InvariantCulture);
+                    } catch (Exception e) {
+                        if (!(e is FormatException || e is InvalidCastException || e is OverflowException)) {
+                            throw;
+                        }
+                        AddError(aErrors, attribute, "Value \"{0}\" of {1} is not a valid {2}", attribute.Value, attribute.Name.LocalName, type.Name);
+                    }
+                }
+                // Every object element needs an Id that no other object uses; an object failing
+                // this is still read, so that its contents are checked too.
+                string id = (string)element.Attribute("Id");
+                if (id == null) {
+                    AddError(aErrors, element, "{0} has no Id", element.Name.LocalName);
+                } else if (aIds.ContainsKey(id)) {
+                    AddError(aErrors, element.Attribute("Id"), "Id \"{0}\" is already used by another object", id);
+                } else {
+                    aIds[id] = o;
+                }
                 foreach (XElement child in element.Elements()) {
-                    if (child.Attribute("Ref") != null) {
+                    XAttribute reference = child.Attribute("Ref");
+                    if (reference != null) {
                         DMLink link = o.GetLink(child.Name.LocalName);
-                        // A Ref naming no loaded Id throws only when the deferred actions run at
-                        // the end of Load.
-                        aLinks.Add(() => link.Object = aIds[(string)child.Attribute("Ref")]);
+                        // A Ref naming no loaded Id is found only when the deferred actions run at
+                        // the end of Load, and is reported then.
+                        aLinks.Add(() => {
+                            DMObject target;
+                            if (aIds.TryGetValue(reference.Value, out target)) {
+                                link.Object = target;
+                            } else {
+                                AddError(aErrors, reference, "{0} refers to Id \"{1}\", which no object has", child.Name.LocalName, reference.Value);
+                            }
+                        });
                     } else {
-                        LoadObjects(o.GetObjects(child.Name.LocalName), child, aIds, aLinks);
+                        LoadObjects(o.GetObjects(child.Name.LocalName), child, aIds, aLinks, aErrors);
                     }
                 }
                 // The object joins its list after its values, links and relations are read.
@@ -201,6 +242,29 @@
                 aObject.Links.Where(l => l.Value.Object != null).Select(l => new XElement(l.Key, new XAttribute("Ref", aIds[l.Value.Object]))),
                 aObject.Relations.Select(r => new XElement(r.Key, r.Value.Select(o => ToXml(o, aIds)))));
         }
+
+        private static void AddError(List<string> aErrors, XObject aNode, string aFormat, params object[] aArgs) {
+            // Every XObject carries line information once Load asks for it.
+            IXmlLineInfo info = aNode;
+            string message = string.Format(aFormat, aArgs);
+            aErrors.Add(info.HasLineInfo() ? string.Format("Line {0}, position {1}: {2}", info.LineNumber, info.LinePosition, message) : message);
+        }
         #endregion Data file
     }
+
+    /// <summary>
+    /// Thrown by loading when the data file is well-formed XML but its content is wrong; Errors
+    /// holds every problem found, each prefixed with its line and position, and Message lists them
+    /// one per line.
+    /// </summary>
+    public class DataFileException : Exception {
+        public DataFileException(string aFileName, IList<string> aErrors)
+            : base(string.Format("The data file {0} has {1} problem(s):{2}{3}", aFileName, aErrors.Count, Environment.NewLine, string.Join(Environment.NewLine, aErrors.ToArray()))) {
+            FileName = aFileName;
+            Errors = new List<string>(aErrors).AsReadOnly();
+        }
+
+        public string FileName { get; private set; }
+        public IList<string> Errors { get; private set; }
+    }
 }
